Session details leave gaps where a choice is missing. With no connection profile picked, or an empty query or object name, the line disappears, and a WHERE condition that is switched on but empty is not mentioned either. A reader cannot tell an unfinished setup from an omission, although a missing query file is already marked as not set. Mark those cases the same way, and treat text made only of whitespace as not set everywhere, including the key column and query file. Each setting should also stay on one line: today a WHERE condition with line breaks spills over several.

The session details are a list of strings, and their value lies in telling someone later what a form was set to. FileLines does this properly: with a null or empty file it still returns one line, carrying UiStrings.NotSet(). The neighbours take the opposite view. ProfileLines returns an empty list when the profile is null, and SourceLines guards the query, the object name and the WHERE condition with a length check, so an empty one leaves no trace. A source picker with nothing chosen and the WHERE option off can therefore contribute no lines at all, which looks the same as a role nobody thought to describe.

The second weakness is in how values are written. The query goes through ReplaceLineEndings with UiStrings.LineBreakReplacement(), so a multi-line statement stays on one details line. The WHERE condition is concatenated raw. It is free SQL text just like the query, so it can probably hold line breaks too, and then one entry spreads over several lines, of which only the first carries the role and label.

Both problems come from every line being assembled by hand at its own yield, each with its own idea of empty and of line breaks. I could add an else branch to each condition, but that repeats the long concatenation and leaves the next setting free to drift again. I prefer one private helper that takes a label and a value and decides the marker and the folding, plus a tiny one that builds the role-and-setting label. SourceLines then only says which settings apply. ProfileLines stays outside the helper: its question is whether a profile exists, and a profile with a blank label should not be reported as not chosen. It gets a plain null test instead, in the same shape FileLines has now.

Which settings deserve a marker needs some care. A role always needs a connection and a source, so those lines become unconditional. The WHERE line depends only on ApplyWhere: switched on with no text is worth showing, while switched off stays silent even if text remains in the box. The key column keeps its length check, because nothing here says it is mandatory, and a marker could suggest a fault where there is none. In query mode the method still stops after the query line, so neither key column nor condition appears there.

Take the role "Source" with a null profile, a kind other than Query, an empty object name and key column, and ApplyWhere off. Today SourceLines yields nothing; afterwards it yields two lines, one for the connection and one for the SQL source, both ending in the marker. With ApplyWhere on and the condition "Active = 1", a line break, then "AND Region = 5", the present string contains that break; the new one has the replacement text in its place and remains a single line.

The helper tests for whitespace rather than just emptiness, since a query box holding only a newline is as unset as an empty one. Today that query has length above zero and produces a line showing only the replacement text. The same rule reaches a key column or file path made of spaces, which now show the marker. Ordinary values without line breaks come out exactly as before, with the same separators and order.

Signatures do not change, so the job editor, data generator, integration and replicator panels compile as they are, but they receive extra lines when something is unselected. They append the results to a list, so that should be harmless; it still has to be checked that the integration panel asks for its database source only when that is the active input. Tests should pin the null profile, the blank query, the blank object name, the condition with ApplyWhere on and off, the folded line break, and a fully filled picker whose output stays identical.

@@ -10,30 +10,31 @@
 
 internal static partial class ExportHelper
 {
-    /// <summary>The session details line naming the role's connection profile; none without a profile.</summary>
+    /// <summary>The session details line naming the role's connection profile, or a not-set marker.</summary>
     internal static IEnumerable<string> ProfileLines(string role, ConnectionProfile? profile)
-    {
-        if (profile is not null) return [role + UiStrings.LabelSeparator() + RunReport.Label(profile)];
-        return [];
-    }
+        => [role + UiStrings.LabelSeparator() + (profile is null ? UiStrings.NotSet() : RunReport.Label(profile))];
 
-    /// <summary>The session details lines describing a role's source picker.</summary>
+    /// <summary>
+    /// The session details lines describing a role's source picker, one line per setting. The connection
+    /// and the SQL source are always named, with a not-set marker while nothing is chosen; the WHERE
+    /// condition is named whenever it is switched on, the key column only when there is one.
+    /// </summary>
     internal static IEnumerable<string> SourceLines(string role, SourcePickerControl picker)
     {
         foreach (var line in ProfileLines(role, picker.SelectedProfile)) yield return line;
         if (picker.Kind == SourceKind.Query)
         {
-            if (picker.Query.Length > 0) yield return role + UiStrings.RoleSeparator() + L.T(UiStrings.SqlSourceLabel()) + UiStrings.LabelSeparator() + picker.Query.ReplaceLineEndings(UiStrings.LineBreakReplacement());
+            yield return SessionDetailLine(RoleSettingLabel(role, UiStrings.SqlSourceLabel()), picker.Query);
             yield break;
         }
-        if (picker.ObjectName.Length > 0) yield return role + UiStrings.RoleSeparator() + L.T(UiStrings.SqlSourceLabel()) + UiStrings.LabelSeparator() + picker.ObjectName;
-        if (picker.KeyColumn.Length > 0) yield return role + UiStrings.RoleSeparator() + L.T(UiStrings.KeyColumnLabel()) + UiStrings.LabelSeparator() + picker.KeyColumn;
-        if (picker.ApplyWhere && picker.Where.Length > 0) yield return role + UiStrings.RoleSeparator() + L.T(UiStrings.WhereLabel()) + UiStrings.LabelSeparator() + picker.Where;
+        yield return SessionDetailLine(RoleSettingLabel(role, UiStrings.SqlSourceLabel()), picker.ObjectName);
+        if (picker.KeyColumn.Length > 0) yield return SessionDetailLine(RoleSettingLabel(role, UiStrings.KeyColumnLabel()), picker.KeyColumn);
+        if (picker.ApplyWhere) yield return SessionDetailLine(RoleSettingLabel(role, UiStrings.WhereLabel()), picker.Where);
     }
 
     /// <summary>The session details line naming the chosen <c>file</c>, or a not-set marker.</summary>
     internal static IEnumerable<string> FileLines(string? file)
-        => [L.T(UiStrings.QueryFileLabel()) + UiStrings.LabelSeparator() + (string.IsNullOrEmpty(file) ? UiStrings.NotSet() : file)];
+        => [SessionDetailLine(L.T(UiStrings.QueryFileLabel()), file)];
 
     /// <summary>Appends a line to a run log: the time in grey, then the text in its colour.</summary>
     internal static void AppendStamped(System.Windows.Forms.RichTextBox log, string text, System.Drawing.Color color)
@@ -61,4 +62,20 @@
         try { System.Windows.Forms.Clipboard.SetText(text); }
         catch (System.Runtime.InteropServices.ExternalException) { }
     }
+
+    /// <summary>The label of one of a role's settings: the role, then the translated setting name.</summary>
+    private static string RoleSettingLabel(string role, string setting)
+        => role + UiStrings.RoleSeparator() + L.T(setting);
+
+    /// <summary>
+    /// One session details line: the label, then the value with its line breaks replaced so that it
+    /// stays on a single line, or a not-set marker when the value is blank.
+    /// </summary>
+    private static string SessionDetailLine(string label, string? value)
+    {
+        var shown = string.IsNullOrWhiteSpace(value)
+            ? UiStrings.NotSet()
+            : value.ReplaceLineEndings(UiStrings.LineBreakReplacement());
+        return label + UiStrings.LabelSeparator() + shown;
+    }
 }
